On a 120 DPI display the dynamic help pane starts out with the same width as at 96 DPI, although the minimum window sizes there leave more room for it. Its starting width and width limit should suit the display, leaving 96 DPI as it is, so that help text is not cramped.

The class holds separate minimum sizes for 120 DPI, but the constructor works out the help pane only from the 96 DPI pair. RightSize gets the difference of those two widths and MaxContainerSize gets the literal 296. Is120DPI is a plain field, so turning it on afterwards leaves both values alone. The main window sets that flag from its DpiX after the object exists, then reads RightSize and MaxContainerSize when it lays out the help, so it works with 96 DPI numbers on a 120 DPI screen.

The constructor cannot know the display, so the correction has to happen when the flag is set. I make Is120DPI a property with the same name and type, which keeps the existing assignment compiling, and let its setter recompute the two help values. One private method does this for the constructor and the setter alike, from MinimumSizeHelp and MinimumSize, which probably choose their pair by the same flag. Computed properties for RightSize and MaxContainerSize would be the other way, but RightSize appears to be one of the sizes remembered while help opens and closes, so it has to stay writable.

That also settles the edge case: assigning the flag the value it already has must not throw away a remembered size, so the setter returns early then. A real change of the flag does reset both values, which is right because a width remembered for the other scale no longer fits. I still have to check that the main window does not widen the pane for 120 DPI by itself, or it would be scaled twice.

With the flag set to true, RightSize.Width and MaxContainerSize are both 296 today; afterwards both are 1495 minus 1125, which is 370. With the flag false they remain 296, and the height of RightSize stays 0. A test should pin both cases, the return to 296 when the flag goes back to false, and that a RightSize written by a caller survives setting the flag to its current value.

@@ -116,7 +116,21 @@
         private static readonly Size _minimum120 = new Size(1125, 900);
         private static readonly Size _minimumHelp120 = new Size(1495, 900);
 
-        public bool Is120DPI;
+        private bool _is120DPI;
+
+        /// <summary>The display runs at 120 DPI; a change resets the help sizes to fit.</summary>
+        public bool Is120DPI
+        {
+            get { return _is120DPI; }
+            set
+            {
+                if (_is120DPI == value)
+                    return;
+                _is120DPI = value;
+                ResetHelpSizes();
+            }
+        }
+
         public Size ActualAutoScaleBase;
         public int WindowMargin;
         public Size RightSize;
@@ -125,8 +139,14 @@
 
         public Form1Sizes()
         {
-            RightSize = new Size(_minimumHelp96.Width - _minimum96.Width, 0);
-            MaxContainerSize = 296;
+            ResetHelpSizes();
+        }
+
+        private void ResetHelpSizes()
+        {
+            int helpWidth = MinimumSizeHelp.Width - MinimumSize.Width;
+            RightSize = new Size(helpWidth, 0);
+            MaxContainerSize = helpWidth;
         }
 
         /// <summary>Smallest window without the dynamic help.</summary>
